The byte view of a selected packet shows each row as one unbroken run of hex digits, so readable content such as host names or request lines cannot be recognised. Show the bytes separated, with their printable ASCII text aligned beside them, and keep long rows reachable in a narrow window.

ShowBytes splits the bytes of the selected packet into chunks of 16 and writes each one as an offset followed by Convert.ToHexString(row). That gives 32 digits with no gaps and no text. To find a host name or a request line in a payload, the user has to pair up the digits and translate them by hand, although plain-text protocols carry exactly that content in readable form.

I keep the offset format, the 16 bytes per row and the uppercase digits, and add the conventional text column to the right. The alternative is to show the text in a separate box, but then the user loses the link between a character and its byte. Bytes from 0x20 to 0x7E appear as their character and all others as a dot. Decoding as UTF-8 would break the rule of one character per byte, and control characters such as a line feed would split the row. The row format moves into a small static helper, because it no longer fits comfortably in the lambda.

For the seven bytes 47 45 54 20 2F 0D 0A, the present result is "0000  474554202F0D0A". The new row starts with "0000  47 45 54 20 2F 0D 0A", is padded with spaces, and ends with "GET /..". The padding matters for a short last row: the hex part is always 47 characters wide, so the text starts in the same column as in the full rows above. This alignment depends on _hex using a fixed-width font, which it probably does but which is worth checking.

A full row grows from 38 to 71 characters. _hex only asks for a vertical scroll bar, and a WPF TextBox hides the horizontal one by default, so I also set the horizontal one to Auto. Text copied from the box now contains the spaces and the text column. A test should pin down a full row, a short last row, the boundary bytes 1F, 20, 7E and 7F, and an offset of 0010 on the second row.

@@ -22,7 +22,14 @@
     private readonly TextBlock _summary = SheetParts.Text("", Typo.Callout, SheetParts.Secondary);
     private readonly TextBlock _status = SheetParts.Text("", Typo.Caption, SheetParts.Secondary);
     private readonly ListBox _packets = new() { Name = "CapturePackets" };
-    private readonly TextBox _hex = new() { IsReadOnly = true, Height = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    private readonly TextBox _hex = new()
+    {
+        IsReadOnly = true,
+        Height = 120,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+    };
+    private const int BytesPerRow = 16;
 
     internal PacketCaptureWindow(Window owner, ICaptureSource source)
     {
@@ -145,6 +152,15 @@
     {
         if (_packets.SelectedIndex < 0 || _packets.SelectedIndex >= _source.Packets.Count) { _hex.Text = ""; return; }
         var bytes = _source.BytesOf(_source.Packets[_packets.SelectedIndex]);
-        _hex.Text = string.Join("\n", bytes.Chunk(16).Select((row, i) => $"{i * 16:x4}  {Convert.ToHexString(row)}"));
+        _hex.Text = string.Join("\n", bytes.Chunk(BytesPerRow).Select((row, i) => HexRow(i * BytesPerRow, row)));
+    }
+
+    /// <summary>One row of the byte view: offset, bytes in hex, then the same bytes as ASCII with a dot for the unprintable ones.</summary>
+    private static string HexRow(int offset, byte[] row)
+    {
+        // A short last row is padded so that its text stays in the same column.
+        string hex = string.Join(" ", row.Select(b => b.ToString("X2"))).PadRight(BytesPerRow * 3 - 1);
+        string text = string.Concat(row.Select(b => b is >= 0x20 and <= 0x7E ? (char)b : '.'));
+        return $"{offset:x4}  {hex}  {text}";
     }
 }
